The pager can only be moved with its four image buttons or by typing a number and pressing Enter. Up, Down, PageUp and PageDown do nothing in the page box, and the mouse wheel does nothing either. On lists with hundreds of pages, that makes stepping or jumping through results slow. The page box should also step pages with the arrow keys, jump several pages with PageUp and PageDown, go to the first or last page with Ctrl+Home and Ctrl+End, and step pages with the mouse wheel. Keys and the wheel should stop at either end without an error. Screens should be able to switch this off and to set the jump size.

Today the control has exactly two ways for a user to change the current page. The four image buttons call ChangeCurrPage with 1, the current page minus one, the current page plus one, or m_nLastPage. Pressing Enter in txtCurrPage (or leaving it) validates the typed text with CheckInputCurrPage and passes the number to ChangeCurrPage. The KeyDown handler looks only at Keys.Return. Every other key falls through to the TextBox, and for Up, Down, PageUp and PageDown a single-line TextBox does nothing. No MouseWheel handler is attached at all. So a user on page 3 of 400 who wants page 60 has to select the text, type it and press Enter, or click Next fifty-seven times.

The wanted behaviour is ordinary pager keyboard and wheel navigation inside the page box. Up and Down step one page. PageUp and PageDown jump by a configurable number of pages. Ctrl+Home and Ctrl+End go to the first and last page. The wheel steps one page per notch. Plain Home and End must stay with the TextBox, because they move the caret while the user edits a number, so only the Ctrl forms are taken.

The file's own rule is that every path that moves the pager goes through ChangeLastPage or ChangeCurrPage. Only a success refreshes the text box and the buttons. The same three-step pattern (ChangeCurrPage, then UpdateCurrPage and EnableButtons) is already written out seven times: in the CurrPage setter, the four button handlers, and the Enter and Leave handlers. Before adding more callers, I fold that pattern into one protected GoToPage method that returns whether the page moved. The existing callers then call it. Their behaviour is identical: out-of-range pages still reach ChangeCurrPage and still show error 1142. btnPrev on page 1 still gets that error, so the comment there stays true.

The new inputs should not show error 1142. Someone pressing PageDown on page 95 of 100 with a jump of 10 expects to land on page 100, not to see a message box. Scrolling the wheel past page 1 should just stop. So I add a second helper, MoveToPageClamped, which takes a target as a long and clamps it to the range 1 to m_nLastPage. Using a long means that a large jump added to a large current page cannot overflow. If the clamped target equals the current page, the helper calls UpdateCurrPage and returns false. Otherwise it calls GoToPage, and because the target is then in range and different from the current page, ChangeCurrPage always succeeds and raises CurrPageChanged. The pager therefore still moves only through ChangeCurrPage, and the event arguments are the same as for a button click.

I considered letting the keys reuse the button handlers directly, for example calling btnNext_OnCommand for Down. That gives the wrong behaviour at the ends: Down on the last page would reach ChangeCurrPage with m_nLastPage + 1 and show an error, because only disabled buttons guard against that today. It also offers no way to express a jump larger than one, or to clamp the jump.

There is a question of what to do with text that was typed but not confirmed. Navigation works from m_nCurrPage, not from the box. If the user typed "7" on page 3 and then pressed Down, the result is page 4, and the box shows 4 because GoToPage refreshes it. At an end, where nothing moves, MoveToPageClamped puts the current page back into the box. So the box never keeps stale typed text after a navigation key. A later Leave sees a number equal to the current page, and ChangeCurrPage returns false silently, as the existing comment describes.

For handled keys I set both Handled and SuppressKeyPress so the TextBox does not also act on them; without that, Ctrl+Home and Ctrl+End would still move the caret. Unhandled keys return before those flags are set, so ordinary typing, plain Home and plain End, Backspace and so on behave as before. Enter keeps its existing path and now returns early instead of falling into the switch.

The wheel needs an accumulator. High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta (120 on standard mice). Dividing each event's delta on its own would drop them entirely. I keep m_nWheelDelta, add each event's Delta, and turn whole notches into steps, keeping the remainder with its sign. A positive delta (wheel turned away from the user) goes to an earlier page, matching scrolling up in a list. The accumulator is cleared on Leave and when navigation is switched off, so a half notch from earlier cannot combine with a new scroll. When the event is a HandledMouseEventArgs I mark it handled so the parent form does not also scroll.

Two settings are needed. PageJump starts at 10; values below 1 are ignored silently, the same way ChangeLastPage ignores negative values. KeyNavigation starts as true; setting it to false restores the old behaviour of the text box, where only Enter acts. Both are set in the constructor next to the existing field set-up, before InitializeComponent. The MouseWheel subscription joins the other txtCurrPage subscriptions.

Callers keep working. FBSPROP0050 and FBSPROP0130 set LastPage = 1, FBSPROP0250 sets LastPage and then CurrPage = 1, and FBSPROP0110 and FBSPROP0120 set CurrPage from an offset. None of those paths changes: the CurrPage setter calls GoToPage, which does what the old setter body did. The screens that listen to CurrPageChanged get the event from the new inputs too. That is the point: the screens then load the new page without knowing how it was chosen.

Some examples, using last page 100. On page 95, PageDown currently does nothing. With the change it moves to page 100 and raises CurrPageChanged with (100, 95, 100, 100). On page 1, Up currently does nothing. With the change it still does not move, raises no event and shows no error, and the box shows 1. On page 5, one wheel notch toward the user (delta −120) currently does nothing. With the change it goes to page 6. Two events of +60 on page 5 go to page 4 on the second event only.

A test should pin down several things. The clamping at both ends with no error and no event. PageUp and PageDown obeying PageJump, and PageJump ignoring 0 and negatives. Ctrl+Home and Ctrl+End moving while plain Home and End are not handled. Wheel remainders carrying over between events and being cleared on Leave. Everything staying inert with KeyNavigation off. Enter with an out-of-range number still showing error 1142, and btnPrev on page 1 still doing so.

The file header promises that every move goes through the two Change methods, and that refreshes happen only on success. The first part remains true. The second needs a small amendment, because a key or wheel step that cannot move still rewrites the text box with the current page. I update that text and list the new input paths there.

@@ -2,10 +2,16 @@
  * Shows a pager: first, previous, next and last image buttons around a text box that holds the
  * current page, plus a label that shows the last page. Every path that moves the pager goes
  * through ChangeLastPage or ChangeCurrPage: the button commands, Enter in the text box, leaving
- * the text box, and the two public properties. These methods validate the number, update the two
- * page fields and raise a change event. Only when they succeed are the text box, the label and the
- * button states refreshed. The current page stays between 1 and the last page, and the last page
- * is at least 1.
+ * the text box, the navigation keys and mouse wheel in the text box, and the two public
+ * properties. These methods validate the number, update the two page fields and raise a change
+ * event. Only when they succeed are the text box, the label and the button states refreshed, with
+ * one exception: a key or wheel step that cannot move because the pager is already at that end
+ * puts the current page back into the text box. The current page stays between 1 and the last
+ * page, and the last page is at least 1.
+ *
+ * In the text box, Up and Down step one page, PageUp and PageDown jump PageJump pages, Ctrl+Home
+ * and Ctrl+End go to the first and last page, and each wheel notch steps one page. These moves
+ * stop at either end without an error. KeyNavigation turns them all off.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +34,18 @@
         /// Kept in the range 1 to m_nLastPage; starts at 1.
         /// </summary>
         private int m_nCurrPage;
+        /// <summary>
+        /// Number of pages that PageUp and PageDown move; never below 1, starts at 10.
+        /// </summary>
+        private int m_nPageJump;
+        /// <summary>
+        /// Whether the navigation keys and the mouse wheel move the pager; starts as true.
+        /// </summary>
+        private bool m_bKeyNavigation;
+        /// <summary>
+        /// Wheel movement not yet turned into whole page steps; keeps its sign.
+        /// </summary>
+        private int m_nWheelDelta;
 
         public int LastPage
         {// 最終ページを取得/設定します。
@@ -56,11 +74,37 @@
             }
             set
             {
-                if (this.ChangeCurrPage(value))
+                this.GoToPage(value);
+            }
+        }
+
+        public int PageJump
+        {// PageUp/PageDownで移動するページ数を取得/設定します。
+            get
+            {
+                return m_nPageJump;
+            }
+            set
+            {
+                // Values below 1 are ignored without an error message, as negative last pages
+                // are.
+                if (1 <= value)
                 {
-                    this.UpdateCurrPage();
-                    this.EnableButtons();
+                    m_nPageJump = value;
                 }
+            }
+        }
+
+        public bool KeyNavigation
+        {// キー/ホイールによるページ移動の有効/無効を取得/設定します。
+            get
+            {
+                return m_bKeyNavigation;
+            }
+            set
+            {
+                m_bKeyNavigation = value;
+                m_nWheelDelta = 0;
             }
         }
 
@@ -155,6 +199,48 @@
             return false;
         }        
 
+        protected bool GoToPage(int nCurrPage)
+        {// 指定ページへ移動して表示を更新します。
+            // Out-of-range pages behave as in ChangeCurrPage: error 1142 is shown and false is
+            // returned.
+            if (this.ChangeCurrPage(nCurrPage))
+            {
+                this.UpdateCurrPage();
+                this.EnableButtons();
+                return true;
+            }
+            return false;
+        }
+
+        protected bool MoveToPageClamped(long lTarget)
+        {// 範囲内に丸めたページへ移動します。
+            // Used by the keys and the wheel. A target past either end stops at page 1 or the
+            // last page with no error. When that is the current page, nothing moves and no event
+            // is raised, but the text box is set back to the current page.
+            // Example: with last page 100 and current page 95, a target of 105 moves to page 100.
+            int nTarget;
+            if (lTarget < 1)
+            {
+                nTarget = 1;
+            }
+            else if (lTarget > this.m_nLastPage)
+            {
+                nTarget = this.m_nLastPage;
+            }
+            else
+            {
+                nTarget = (int)lTarget;
+            }
+
+            if (nTarget == this.m_nCurrPage)
+            {
+                this.UpdateCurrPage();
+                return false;
+            }
+
+            return this.GoToPage(nTarget);
+        }
+
         protected void UpdateLastPage()
         {// 最終ページを更新する
             string str = string.Format("{0}", this.m_nLastPage);
@@ -183,11 +269,7 @@
 
         public void btnFirst_OnCommand(System.Object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
         {
-            if (this.ChangeCurrPage(1))
-            {
-                this.UpdateCurrPage();
-                this.EnableButtons();
-            }
+            this.GoToPage(1);
         }
 
         public void btnPrev_OnCommand(System.Object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
@@ -196,33 +278,21 @@
             // rejected by ChangeCurrPage with an error.
             int CurrPage = this.m_nCurrPage-1;
 
-            if (this.ChangeCurrPage(CurrPage))
-            {
-                this.UpdateCurrPage();
-                this.EnableButtons();
-            }
+            this.GoToPage(CurrPage);
         }
 
         public void btnNext_OnCommand(System.Object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
         {
             int CurrPage = this.m_nCurrPage+1;
 
-            if (this.ChangeCurrPage(CurrPage))
-            {
-                this.UpdateCurrPage();
-                this.EnableButtons();
-            }
+            this.GoToPage(CurrPage);
         }
 
         public void btnLast_OnCommand(System.Object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
         {
             int CurrPage = this.m_nLastPage;
 
-            if (this.ChangeCurrPage(CurrPage))
-            {
-                this.UpdateCurrPage();
-                this.EnableButtons();
-            }
+            this.GoToPage(CurrPage);
         }
 
         public void txtCurrPage_OnGotFocus(System.Object sender, System.EventArgs e)
@@ -244,13 +314,54 @@
                     // the text as typed.
                     int CurrPage = System.Convert.ToInt32(txtCurrPage.Text);
 
-                    if (this.ChangeCurrPage(CurrPage))
+                    this.GoToPage(CurrPage);
+                }
+                return;
+            }
+
+            if (!this.m_bKeyNavigation)
+            {
+                return;
+            }
+
+            // Navigation keys work from the current page, not from the text box: text that was
+            // typed but not confirmed with Enter is replaced by the page reached. Plain Home and
+            // End are left to the text box so that they still move the caret.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.MoveToPageClamped((long)this.m_nCurrPage - 1);
+                    break;
+                case Keys.Down:
+                    this.MoveToPageClamped((long)this.m_nCurrPage + 1);
+                    break;
+                case Keys.PageUp:
+                    this.MoveToPageClamped((long)this.m_nCurrPage - this.m_nPageJump);
+                    break;
+                case Keys.PageDown:
+                    this.MoveToPageClamped((long)this.m_nCurrPage + this.m_nPageJump);
+                    break;
+                case Keys.Home:
+                    if (!e.Control)
                     {
-                        this.UpdateCurrPage();
-                        this.EnableButtons();
+                        return;
                     }
-                }
-            }
+                    this.MoveToPageClamped(1);
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    this.MoveToPageClamped(this.m_nLastPage);
+                    break;
+                default:
+                    return;
+            }
+
+            // The text box must not act on the keys used here.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -259,15 +370,43 @@
         /// </summary>
         public void txtCurrPage_OnLeave(Object sender, System.EventArgs e)
         {
+            // A part notch left over from the wheel must not count toward the next scroll.
+            this.m_nWheelDelta = 0;
+
             if (this.CheckInputCurrPage())
             {
                 int CurrPage = System.Convert.ToInt32(txtCurrPage.Text);
 
-                if (this.ChangeCurrPage(CurrPage))
-                {
-                    this.UpdateCurrPage();
-                    this.EnableButtons();
-                }
+                this.GoToPage(CurrPage);
+            }
+        }
+
+        /// <summary>
+        /// Each whole wheel notch steps one page: away from the user goes back, toward the user
+        /// goes forward. Smaller deltas from fine wheels are added up until they make a notch.
+        /// </summary>
+        public void txtCurrPage_OnMouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        {// ホイールでページを移動します。
+            if (!this.m_bKeyNavigation)
+            {
+                return;
+            }
+
+            // Example: on page 5, one event of -120 moves to page 6; two events of +60 move to
+            // page 4 on the second event.
+            this.m_nWheelDelta += e.Delta;
+            int nNotch = SystemInformation.MouseWheelScrollDelta;
+            int nSteps = this.m_nWheelDelta / nNotch;
+            if (0 != nSteps)
+            {
+                this.m_nWheelDelta -= nSteps * nNotch;
+                this.MoveToPageClamped((long)this.m_nCurrPage - nSteps);
+            }
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
             }
         }
 
@@ -289,6 +428,9 @@
                 // show 1 / 100 and the right button states.
                 this.m_nLastPage = 100;
                 this.m_nCurrPage = 1;
+                this.m_nPageJump = 10;
+                this.m_bKeyNavigation = true;
+                this.m_nWheelDelta = 0;
 
                 // This call is required by the Windows Form Designer.
                 InitializeComponent();
@@ -301,6 +443,7 @@
                 this.txtCurrPage.KeyDown += new System.Windows.Forms.KeyEventHandler(txtCurrPage_OnKeyDown);
                 this.txtCurrPage.Leave += new System.EventHandler(txtCurrPage_OnLeave);
                 this.txtCurrPage.GotFocus += new System.EventHandler(txtCurrPage_OnGotFocus);
+                this.txtCurrPage.MouseWheel += new System.Windows.Forms.MouseEventHandler(txtCurrPage_OnMouseWheel);
 
                 this.UpdateCurrPage();
                 this.UpdateLastPage();
